Custom document properties in a workbook can take their value from a named range, but our property wrapper only exposes the name and the value, so a linked property looks just like a fixed one. Let code find out which range, if any, supplies the value.

The wrapper covers two members of the late-bound object, Name and Value, as its header comment says. An Office document property can also be linked to content: LinkToContent tells whether it is, and LinkSource holds the name of the range behind it. Neither is reachable through the wrapper today. Workbook already hands out its CustomDocumentProperties as a collection of BuiltInProperty, and those are the properties that can carry such a link, so the information is lost exactly where it matters.

I want a single read-only string, LinkSource, that gives the range name for a linked property and null for one that stores its own value. Exposing both underlying members separately would mirror the object more literally, but every caller would then have to know to check the flag before trusting the source. LinkSource has no useful meaning for an unlinked property, and asking for it there probably fails, so the getter reads LinkToContent first and stops if it is false. I leave out a setter: changing a link also means switching the flag and deciding what happens to the stored value, which is a separate feature.

Take a property named Total with value 1250, linked to the range GrandTotal. Today a caller gets Total and 1250 and cannot tell where the number comes from; with the new member it also gets "GrandTotal". For a property Client with a typed-in value, LinkToContent is false and the result is null, without LinkSource being queried at all.

A failing call should surface as an exception here, because null already means "not linked" and must not also mean "could not be read". The header comment has to mention the link as well, since it lists what the wrapper reads. A test can use a plain object with public LinkToContent and LinkSource properties: it should pin the name for the linked case, and null for the unlinked case even when the LinkSource getter throws.

@@ -1,7 +1,7 @@
 /*
- * Wraps a late-bound property object and reads or writes its Name and Value by reflection through
- * InvokeMember. The object is held until Dispose passes it to Disposable.Release and clears the
- * reference.
+ * Wraps a late-bound property object and reads or writes its Name and Value, and reads the source
+ * its value is linked to, by reflection through InvokeMember. The object is held until Dispose
+ * passes it to Disposable.Release and clears the reference.
  */
 using System;
 using System.Reflection;
@@ -37,6 +37,23 @@
             set
             {
                 _BuiltInPropertyType.InvokeMember("Name", BindingFlags.SetProperty, null, _BuiltInProperty, new object[] { value });
+            }
+        }
+
+        /// <summary>
+        /// Name of the range that supplies the value, or null when the property is not linked.
+        /// </summary>
+        internal string LinkSource
+        {
+            get
+            {
+                // LinkSource only has a meaning while LinkToContent is true, so that is read first.
+                object linked = _BuiltInPropertyType.InvokeMember("LinkToContent", BindingFlags.GetProperty, null, _BuiltInProperty, null);
+                if (!Convert.ToBoolean(linked))
+                {
+                    return null;
+                }
+                return _BuiltInPropertyType.InvokeMember("LinkSource", BindingFlags.GetProperty, null, _BuiltInProperty, null).ToString();
             }
         }
 
